Dragging a caliper line with the mouse can permanently narrow its calipers. Moving the whole line towards its end point cuts the caliper width when it is near its limit, although the length never changes. Pulling an end handle close to the other end and back out leaves the narrow width behind. A drag should keep the width the line had on press, reduced only as far as the current length requires. Each drag step should appear as one redraw, and a line whose width has to be reduced should still be drawn, not left blank.

The width limit is the root of this. DrawCaliper works out the step between caliper centers, takes twice that step in image units as the largest allowed width, caps it at 500, and writes the limit into the data object whenever CaliperWidth exceeds it. That is sensible for a line at rest. It is harmful for a line that is halfway through a change, because the reduced value goes straight into the data and nothing remembers what it replaced.

The move case is the clearest example. It assigns StartPoint and then EndPoint, and every endpoint change ends in DrawCaliper. So between the two assignments there is a redraw of a line that has the new start and the old end. When the drag goes towards the end point, that temporary line is shorter than the real one, its limit is lower, and the width is cut to fit a shape the user never asked for. Dragging the other way makes the temporary line longer, so the damage depends on direction.

Numbers make it concrete. Take scale 2, six calipers, a line from (10, 20) to (80, 20) in image units and a width of 20. The line is 140 pixels long, the step is 20 pixels and the limit is 20, so the width just fits. Now the pointer moves 14 pixels right in one event, which is 7 units. StartPoint becomes (17, 20) while EndPoint is still (80, 20): 126 pixels, a step of 18, a limit of 18. The data is told 18. Then EndPoint becomes (87, 20), the limit is 20 again, and the width stays at 18. With both points applied before the limit is considered, the same event leaves it at 20.

The end handles lose width by a different route. There the short line is real, but only for a moment. With the same line and a width of 5, pulling the end in to (24, 20) gives 28 pixels, a step of 4 and a limit of 4, so the width drops to 4. Pulling back out to (80, 20) raises the limit to 20, but today nothing raises the width again. If the handle passes over the start point itself, the limit is zero and so is the width from then on.

So two things are needed: changes that belong together must be applied together, and a drag must know the width it began with. The press handler already saves curStartPoint and curEndPoint so that offsets are measured from the press. Saving curCaliperWidth beside them follows the same idea. Each step then takes the smaller of the saved width and the limit of the new line, which gives 4 at the short position and 5 once the handle is back out.

For applying changes together I use a flag that DrawCaliper checks, set by a small HoldDraw method that runs an action and clears the flag in a finally block. SetLine assigns the endpoints and the width inside it and then calls DrawCaliper once. The finally matters, since an exception from a data setter would otherwise leave the control refusing to draw until a later HoldDraw call ran to its end.

I considered swapping the order of the two assignments depending on the drag direction, so that the temporary line is always the longer one. That avoids the first loss but still draws a skewed line in between, and it does nothing for the handles. Posting the redraw to the dispatcher would also merge the two changes, but then RectCenterPoint and the angle would lag behind the properties, and SetCaliperSize measures from RectCenterPoint. Keeping the redraw synchronous is safer.

Dropping the limit altogether, or only narrowing what is painted while the data keeps its oversized width, is the other obvious route. I reject it because the present code deliberately puts the limit into the data object, and whatever consumes that data probably relies on receiving a width that fits. The final state after a drag must still respect the limit; only the intermediate states should stop leaving marks.

The limit branch in DrawCaliper has a weakness of its own. It runs after ClearVisuals, writes to the data and returns, so the calipers come back only if the write leads to another DrawCaliper call. I would rather have it carry on with the reduced width. LimitCaliperWidth returns the width to use, and it holds drawing during its write so that a notification coming back through the binding does not paint the same calipers twice. The cast of DataContext stays exactly as it is.

The limit is now needed in three places: the redraw, a line drag and a size drag. It therefore becomes GetCaliperMaxWidth, taking control-space endpoints, with the step in GetCaliperStep. SetLine passes its new points through GetControlPoint, so the drag and the redraw do the same arithmetic on the same inputs and should agree exactly. If the data object rounds what it stores, a tiny excess could reappear, and the check in the redraw still catches it. The CaliperMaxWidth field has no purpose after that.

Once the early return is gone, the rest of DrawCaliper is easier to follow in pieces. The ordinary calipers and the transparent band are both a rectangle around a center, turned by the line angle, so one method can build either of them with the right pen. Placing the caliperRect handle and recording RectCenterPoint become a separate method. The positions must come out the same: the handle's left is the center plus half the width, which is what left plus wCaliper amounts to today.

SetCaliperSize benefits from the same grouping. Dragging the middle caliper sets width and then height, which means two redraws, and a width beyond the limit is first assigned and then corrected. Limiting it before the assignment ends at the same value without the detour. Here the width saved on press must not be used, since changing the width is the whole point of that drag.

A few edges deserve care. SetLine only assigns an endpoint that differs, so a handle drag does not write the untouched point back to the data. With CaliperNum at zero the step is the whole line and the loop still draws nothing. The saved width lasts for one drag only: releasing on a very short line keeps the reduced width, and the next press starts from it. Endpoints assigned one after another by other code still redraw in between, as they do now, because only the mouse paths group their changes.

Tests should pin down the two examples above: a width of 20 that survives a 7-unit move in both directions, and a width of 5 that reads 4 at the short position and 5 after the handle returns within the same drag. Another should set an oversized width on a data object that raises no notification and check that the canvas still holds visuals. A last one should drag the middle caliper far beyond the limit and expect the width to stop at it while the height follows the pointer.

@@ -7,7 +7,9 @@
  * captures the mouse and records the press point and current endpoints, each move is routed by the
  * pressed element's name, and release executes DataChangedCommand. Changes to the endpoints,
  * caliper size, count, scale or stroke thickness all end in DrawCaliper, which rebuilds the
- * visuals and raises change notifications for the derived geometry and cursor properties.
+ * visuals and raises change notifications for the derived geometry and cursor properties. A drag
+ * step applies all of its changes first and then redraws once; dragging the line or its ends keeps
+ * the caliper width found on press as far as the current length allows.
  */
 using Apps.UIHelper.Extern;
 using System;
@@ -213,6 +215,15 @@
         Point clickPoint;
         Point curStartPoint;
         Point curEndPoint;
+        /// <summary>
+        /// Caliper width captured on press. A line drag limits this value anew on every move, so a
+        /// line that is short only for a moment does not lose its width.
+        /// </summary>
+        double curCaliperWidth;
+        /// <summary>
+        /// True while HoldDraw applies changes that belong together; DrawCaliper does nothing then.
+        /// </summary>
+        bool isDrawHeld = false;
         ImageViewItemsPage parent;
         /// <summary>
         /// Control-space center of the middle caliper, set by DrawCaliper; it is the origin for
@@ -457,6 +468,7 @@
             clickPoint = e.GetPosition(parent);
             curStartPoint = StartPoint;
             curEndPoint = EndPoint;
+            curCaliperWidth = CaliperWidth;
             // Capturing keeps move and release events coming to this element even when the pointer
             // leaves it. The move and up handlers stay attached only for the length of the drag.
             move.CaptureMouse();
@@ -492,14 +504,13 @@
                     var tcury = curStartPoint.Y + ycur;
                     var tcurx2 = curEndPoint.X + dcur;
                     var tcury2 = curEndPoint.Y + ycur;
-                    StartPoint = new Point(tcurx, tcury);
-                    EndPoint = new Point(tcurx2, tcury2);
+                    SetLine(new Point(tcurx, tcury), new Point(tcurx2, tcury2));
                     break;
                 case "startPoint":
-                    StartPoint = GetImagePoint(curPoint);
+                    SetLine(GetImagePoint(curPoint), EndPoint);
                     break;
                 case "endPoint":
-                    EndPoint = GetImagePoint(curPoint);
+                    SetLine(StartPoint, GetImagePoint(curPoint));
                     break;
                 case "top":
                 case "bottom":
@@ -531,10 +542,56 @@
             double angle = Vector.AngleBetween(dir, rect);
             var sita = Math.Abs(angle) * Math.PI / 180;
             double dis = GetDistance(curPoint.X, curPoint.Y, RectCenterPoint.X, RectCenterPoint.Y);
-            if (width)
-                CaliperWidth = 2 * dis * Math.Abs(Math.Cos(sita)) / ControlToImageRadio;
-            if (height)
-                CaliperHeight = 2 * dis * Math.Abs(Math.Sin(sita)) / ControlToImageRadio;
+            var newWidth = 2 * dis * Math.Abs(Math.Cos(sita)) / ControlToImageRadio;
+            var newHeight = 2 * dis * Math.Abs(Math.Sin(sita)) / ControlToImageRadio;
+            // The width is limited before it is assigned, and both sizes are in place before the
+            // redraw.
+            HoldDraw(() =>
+            {
+                if (width)
+                    CaliperWidth = Math.Min(newWidth, GetCaliperMaxWidth(Start, End));
+                if (height)
+                    CaliperHeight = newHeight;
+            });
+            DrawCaliper();
+        }
+
+        /// <summary>
+        /// Applies one step of a line drag, given in image units, as a single change. The caliper
+        /// width is the one saved on press, reduced only if the new line is too short for it, so it
+        /// grows back when the line gets longer again within the same drag.
+        /// </summary>
+        private void SetLine(Point start, Point end)
+        {
+            var maxWidth = GetCaliperMaxWidth(GetControlPoint(start), GetControlPoint(end));
+            var width = Math.Min(curCaliperWidth, maxWidth);
+            // Values that stay the same are not assigned, so they are not written back to the data.
+            HoldDraw(() =>
+            {
+                if (StartPoint != start)
+                    StartPoint = start;
+                if (EndPoint != end)
+                    EndPoint = end;
+                if (CaliperWidth != width)
+                    CaliperWidth = width;
+            });
+            DrawCaliper();
+        }
+
+        /// <summary>
+        /// Runs the given changes without redrawing in between; the caller draws afterwards.
+        /// </summary>
+        private void HoldDraw(Action change)
+        {
+            isDrawHeld = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isDrawHeld = false;
+            }
         }
 
         /// <summary>
@@ -599,7 +656,8 @@
         /// </summary>
         private void DrawCaliper()
         {
-            if (drawCanvas == null)
+            // While changes are held the line may be half updated; the holder redraws at the end.
+            if (drawCanvas == null || isDrawHeld)
                 return;
             // Old visuals are cleared first, so every call redraws all calipers.
             drawCanvas.ClearVisuals();
@@ -609,81 +667,30 @@
                 pen.Brush = (Brush)GetResource("ROIBaseColor");
             var pStart = Start;
             var pEnd = End;
-            double paddingY = pEnd.Y - pStart.Y;
-            double paddingX = pEnd.X - pStart.X;
-            // Dividing by CaliperNum + 1 leaves a gap of one step at each end. On a 140-pixel
-            // horizontal line with 6 calipers the step is 20 and the centers fall at 20, 40, ...,
-            // 120. With CaliperNum 0 the loop below draws nothing.
-            var smallX = paddingX / (CaliperNum + 1);
-            var smallY = paddingY / (CaliperNum + 1);
-            // The width limit is twice the step in image units, capped at 500; a 20-pixel step at
-            // scale 2 allows a width of 20.
-            var maxWidth = 2 * Math.Sqrt(smallX * smallX + smallY * smallY) / ControlToImageRadio;
-            CaliperMaxWidth = maxWidth > 500 ? 500 : maxWidth;
-            // An oversized width is written back to the data object and drawing stops here with
-            // the canvas already cleared. The visuals return on the next DrawCaliper call, such as
-            // when CaliperWidth changes.
-            if (CaliperWidth > CaliperMaxWidth)
-            {
-                (this.DataContext as ILineCaliperROI).CaliperWidth = CaliperMaxWidth;
-                return;
-            }
+            // The width is settled before anything is placed, so drawing carries on with a width
+            // that fits even when the stored one had to be reduced.
+            var wCaliper = LimitCaliperWidth(pStart, pEnd) * ControlToImageRadio;
+            var hCaliper = CaliperHeight * ControlToImageRadio;
             // The angle is stored first because each rotation below and the cursor getters read
             // it.
             CaliperRotateAngle = GetRotate(pStart, pEnd);
-            var wCaliper = CaliperWidth * ControlToImageRadio;
-            var hCaliper = CaliperHeight * ControlToImageRadio;
+            var step = GetCaliperStep(pStart, pEnd);
+            // Picks the middle index, ceil(CaliperNum / 2), which is 3 for both 5 and 6 calipers.
+            var middle = Math.Ceiling((double)CaliperNum / 2);
+            // With CaliperNum 0 this loop draws nothing.
             for (int i = 1; i < CaliperNum + 1; i++)
             {
-                var x = pStart.X + smallX * i;
-                var y = pStart.Y + smallY * i;
-                var top = y - hCaliper / 2;
-                var left = x - wCaliper / 2;
-                var rotate = new RotateTransform();
-                rotate.CenterX = left + wCaliper / 2;
-                rotate.CenterY = top + hCaliper / 2;
-                rotate.Angle = CaliperRotateAngle;
-
-                var drawingVisual = new DrawingVisual();
-                using (DrawingContext dc = drawingVisual.RenderOpen())
-                    dc.DrawRectangle(brush, pen, new Rect(new Point(left, top), new Size(wCaliper, hCaliper)));
-                drawingVisual.Transform = rotate;
-                // Picks the middle index, ceil(CaliperNum / 2), which is 3 for both 5 and 6
-                // calipers.
-                if (i == Math.Ceiling((double)CaliperNum / 2))
-                {
-                    caliperRect.SetValue(Canvas.TopProperty, top);
-                    caliperRect.SetValue(Canvas.LeftProperty, left + wCaliper);
-                    // The handle's rotation center is computed from its ActualWidth and
-                    // ActualHeight, so it depends on the handle's last layout.
-                    caliperRotate.CenterX = (caliperRect.ActualWidth - wCaliper) / 2;
-                    caliperRotate.CenterY = (caliperRect.ActualHeight + hCaliper) / 2;
-                    caliperRotate.Angle = CaliperRotateAngle;
-                    // Saved for resizing and for RectTopLeft; it only changes when at least one
-                    // caliper exists.
-                    RectCenterPoint = new Point(x, y);
-                }
+                var center = new Point(pStart.X + step.X * i, pStart.Y + step.Y * i);
+                if (i == middle)
+                    PlaceCaliperHandle(center, wCaliper, hCaliper);
                 else
-                    drawCanvas.AddVisual(drawingVisual);
+                    drawCanvas.AddVisual(CreateRotatedVisual(center, wCaliper, hCaliper, pen));
             }
             // Adds an unstroked, transparent band as long as the line and as tall as a caliper,
             // centered on the line midpoint and rotated the same way.
             var dis = GetDistance(pStart.X, pStart.Y, pEnd.X, pEnd.Y);
-            var centerX = (pStart.X + pEnd.X) / 2;
-            var centerY = (pStart.Y + pEnd.Y) / 2;
-            var topOn = centerY - hCaliper / 2;
-            var leftOn = centerX - dis / 2;
-
-            var rotateOn = new RotateTransform();//旋转
-            rotateOn.CenterX = centerX;
-            rotateOn.CenterY = centerY;
-            rotateOn.Angle = CaliperRotateAngle;
-
-            var drawingVisualOn = new DrawingVisual();
-            using (DrawingContext dc = drawingVisualOn.RenderOpen())
-                dc.DrawRectangle(brush, pen2, new Rect(new Point(leftOn, topOn), new Size(dis, hCaliper)));
-            drawingVisualOn.Transform = rotateOn;
-            drawCanvas.AddVisual(drawingVisualOn);
+            var lineCenter = new Point((pStart.X + pEnd.X) / 2, (pStart.Y + pEnd.Y) / 2);
+            drawCanvas.AddVisual(CreateRotatedVisual(lineCenter, dis, hCaliper, pen2));
 
             // These derived properties have no dependency property of their own, so their bindings
             // are refreshed here; the cursor getters rebuild only if the angle changed.
@@ -696,9 +703,70 @@
         }
 
         /// <summary>
-        /// Recomputed on every redraw from the step between calipers.
-        /// </summary>
-        double CaliperMaxWidth = 0;
+        /// Control-space offset from one caliper center to the next. Dividing by CaliperNum + 1
+        /// leaves a gap of one step at each end: on a 140-pixel horizontal line with 6 calipers the
+        /// step is 20 and the centers fall at 20, 40, ..., 120.
+        /// </summary>
+        private Vector GetCaliperStep(Point pStart, Point pEnd)
+        {
+            return new Vector((pEnd.X - pStart.X) / (CaliperNum + 1), (pEnd.Y - pStart.Y) / (CaliperNum + 1));
+        }
+
+        /// <summary>
+        /// Largest caliper width, in image units, for a line between two control-space points. It
+        /// is twice the step, capped at 500; a 20-pixel step at scale 2 allows a width of 20.
+        /// </summary>
+        private double GetCaliperMaxWidth(Point pStart, Point pEnd)
+        {
+            var maxWidth = 2 * GetCaliperStep(pStart, pEnd).Length / ControlToImageRadio;
+            return maxWidth > 500 ? 500 : maxWidth;
+        }
+
+        /// <summary>
+        /// Returns the width to draw with. An oversized width is also written back to the data
+        /// object; drawing is held meanwhile, because the running redraw already uses the result.
+        /// </summary>
+        private double LimitCaliperWidth(Point pStart, Point pEnd)
+        {
+            var maxWidth = GetCaliperMaxWidth(pStart, pEnd);
+            if (CaliperWidth > maxWidth)
+            {
+                HoldDraw(() => (this.DataContext as ILineCaliperROI).CaliperWidth = maxWidth);
+                return maxWidth;
+            }
+            return CaliperWidth;
+        }
+
+        /// <summary>
+        /// Places the caliperRect template part at the middle caliper.
+        /// </summary>
+        private void PlaceCaliperHandle(Point center, double wCaliper, double hCaliper)
+        {
+            caliperRect.SetValue(Canvas.TopProperty, center.Y - hCaliper / 2);
+            caliperRect.SetValue(Canvas.LeftProperty, center.X + wCaliper / 2);
+            // The handle's rotation center is computed from its ActualWidth and ActualHeight, so
+            // it depends on the handle's last layout.
+            caliperRotate.CenterX = (caliperRect.ActualWidth - wCaliper) / 2;
+            caliperRotate.CenterY = (caliperRect.ActualHeight + hCaliper) / 2;
+            caliperRotate.Angle = CaliperRotateAngle;
+            // Saved for resizing and for RectTopLeft; it only changes when at least one caliper
+            // exists.
+            RectCenterPoint = center;
+        }
+
+        /// <summary>
+        /// Builds a rectangle around the given center, rotated about it by CaliperRotateAngle.
+        /// </summary>
+        private DrawingVisual CreateRotatedVisual(Point center, double width, double height, Pen outline)
+        {
+            var topLeft = new Point(center.X - width / 2, center.Y - height / 2);
+            var drawingVisual = new DrawingVisual();
+            using (DrawingContext dc = drawingVisual.RenderOpen())
+                dc.DrawRectangle(brush, outline, new Rect(topLeft, new Size(width, height)));
+            drawingVisual.Transform = new RotateTransform(CaliperRotateAngle, center.X, center.Y);
+            return drawingVisual;
+        }
+
         public Point Start
         {
             get
